The purchase receipt list can be narrowed by bill code, business type, draft and red status, dates and text, but not by department, handling employee or warehouse. Someone responsible for one warehouse has to page through everyone's bills. Callers should be able to pass optional DeptID, ElyID and WhsID values, each a comma-separated list like BTypeID. Requests that omit them should behave as before.

GetPchBill takes its filters as query-string parameters, and each one present becomes a WhereIF clause on the bill. The signature has BillCode, BTypeID, IsDraft, Red, three date pairs, Summary and Description, but nothing for department, employee or warehouse. A client that adds WhsID=5 to the URL today gets no error and no narrowing, because no parameter receives the value. Filtering on the client is a poor substitute, since the results are paged and a given page may hold few or none of the wanted bills.

The closest model is BTypeID: the string is split on commas, and the clause checks whether the resulting array contains pb.BTypeID.ToString(). I follow that for all three new filters, so callers have one list convention to learn and I need no assumption about the column types. Parsing to integers would be stricter, but it would raise a new question of what to do with bad entries, which the neighbouring filters do not ask. The clauses go on pb.DeptID, pb.ElyID and pb.WhsID, the bill's own columns, so they keep the single-parameter lambda used by the surrounding clauses.

The parameters go at the end of the signature with empty-string defaults, as Summary, Description and SortingWay already have. That matters twice: Web API treats a parameter without a default as required in the URL, so leaving the defaults out could stop existing requests from matching the action, and appending at the end leaves any positional call in C# meaning what it means now. With an empty value the WhereIF condition is false and no clause is added. The one visible difference for an existing client would be if it already sends one of these names and has it ignored; that value would start to filter.

Take DeptID=2,4 together with WhsID=5. At present both are dropped and bills from every department and warehouse come back, subject to the other filters. With the new clauses the arrays are ["2","4"] and ["5"], and only bills whose department is 2 or 4 and whose warehouse is 5 remain, since separate clauses combine with AND. Entries are not trimmed, in line with the other lists: "2, 4" yields "2" and " 4", and the second would not match an id that renders as "4". I keep that rather than have the new lists behave differently from the old ones.

The summary comment names the parameters that take lists, so it has to include the new ones. It should also say which returned field ElyID corresponds to, because several employees appear on a row and Ely1ID is the one meant. Tests should pin down that a single id and a two-id list select the right bills for each filter, that two filters together intersect, that ElyID does not match a bill merely because that employee created it, and that a request without the three names returns the same rows as before.

@@ -25,13 +25,14 @@
     {
         #region 入库单
         /// <summary>
-        /// Every filter is optional. BillCode, BTypeID, IsDraft and Red take comma-separated lists
-        /// that match any listed value. Summary and Description match as substrings. Each date pair
-        /// picks its clause by which ends are set: only a start gives field &gt;= start, only an
-        /// end gives field &lt;= end, and both give an inclusive Between.
+        /// Every filter is optional. BillCode, BTypeID, IsDraft, Red, DeptID, ElyID and WhsID take
+        /// comma-separated lists that match any listed value. ElyID is the handling employee,
+        /// returned on each row as Ely1ID. Summary and Description match as substrings. Each date
+        /// pair picks its clause by which ends are set: only a start gives field &gt;= start, only
+        /// an end gives field &lt;= end, and both give an inclusive Between.
         /// </summary>
         [HttpGet]
-        public ResultMsg GetPchBill(int? pageIndex,int? pageSize,string BillCode,DateTime? BillStartDate, DateTime?BillEndDate,DateTime? PosStartTime,DateTime? PosEndTime,string BTypeID,string IsDraft,string Red,DateTime? CreateStartTime,DateTime? CreateEndTime,string Summary="",string Description="",string SortingWay="")
+        public ResultMsg GetPchBill(int? pageIndex,int? pageSize,string BillCode,DateTime? BillStartDate, DateTime?BillEndDate,DateTime? PosStartTime,DateTime? PosEndTime,string BTypeID,string IsDraft,string Red,DateTime? CreateStartTime,DateTime? CreateEndTime,string Summary="",string Description="",string SortingWay="",string DeptID="",string ElyID="",string WhsID="")
         {
             // The action always returns this object. Any exception in the try block is caught
             // below, so callers check Success instead of seeing an HTTP error.
@@ -74,6 +75,23 @@
                 if (!string.IsNullOrEmpty(Red))
                 {
                     Reds = Red.Split(',');
+                }
+                // Department, handling employee and warehouse ids are split and compared as text,
+                // the same way as BTypeID.
+                string[] DeptIds = new string[] { };
+                string[] ElyIds = new string[] { };
+                string[] WhsIds = new string[] { };
+                if (!string.IsNullOrEmpty(DeptID))
+                {
+                    DeptIds = DeptID.Split(',');
+                }
+                if (!string.IsNullOrEmpty(ElyID))
+                {
+                    ElyIds = ElyID.Split(',');
+                }
+                if (!string.IsNullOrEmpty(WhsID))
+                {
+                    WhsIds = WhsID.Split(',');
                 }
                 // The raw sort text passes through toolPublic.GetOrderWay, and whatever it returns
                 // goes straight into OrderBy on the projected rows.
@@ -100,6 +118,9 @@
                                                     .WhereIF(PosStartTime == null && PosEndTime != null, pb => (pb.PosTime <= PosEndTime))
                                                     .WhereIF(PosStartTime != null && PosEndTime != null, pb => (SqlFunc.Between(pb.PosTime, PosStartTime, PosEndTime)))
                                                     .WhereIF(!string.IsNullOrEmpty(BTypeID), pb => (BTypeIds.Contains(pb.BTypeID.ToString())))
+                                                    .WhereIF(!string.IsNullOrEmpty(DeptID), pb => (DeptIds.Contains(pb.DeptID.ToString())))
+                                                    .WhereIF(!string.IsNullOrEmpty(ElyID), pb => (ElyIds.Contains(pb.ElyID.ToString())))
+                                                    .WhereIF(!string.IsNullOrEmpty(WhsID), pb => (WhsIds.Contains(pb.WhsID.ToString())))
                                                     .WhereIF(!string.IsNullOrEmpty(IsDraft), pb => (IsDrafts.Contains(pb.IsDraft.ToString())))
                                                     .WhereIF(!string.IsNullOrEmpty(Red), pb => (Reds.Contains(pb.Red.ToString())))
                                                     .WhereIF(!string.IsNullOrEmpty(Summary), pb => (pb.Summary.Contains(Summary)))
